Querying a worksheet returns a row for every record read, including those where no cell holds anything, so sheets with blank lines between blocks of data fill results with rows carrying only a rowid. Let callers ask for such rows to be left out through a documented `skipemptyrows` input, off by default. Left-out rows must not use up room in a page, and remaining rows keep their own rowid.

The read loop takes each record from `reader.sd()`, raises `rowCount` at once and goes on to build an output row from it. Nothing asks whether the record holds any data, and the header comment says as much: one output row per reader record. A spacer line in a sheet therefore reaches the caller as a row with a rowid and nothing useful beside it. The text returned by `J` lists version, file, sheet and handle as inputs, so a caller has no documented way to say that blank lines are unwanted.

I want this as an input of the query, declared beside the others in `J`, with a default of false. Blank lines can matter to someone who lines results up with sheet positions, so existing callers must keep getting them. The program creates this operation with the parameterless `new CWx()`, and that stays valid because the option arrives through the context. `WY.F` with a false fallback should cover a request that does not set it; I still have to check that callers' inputs reach the context under this lowercase name.

The main decision is what counts as empty. Looking only at the requested columns would be tempting, but then selecting one sparse column would drop rows that do have data elsewhere, and the same sheet would yield different rows depending on the select list. I prefer to test every position in the record except the row id. Null and zero-length text count as empty; a number such as 0, or text made of spaces, counts as content. The test works on the raw record, so the way nulls and empty text are presented in the output has no bearing on which rows survive.

Take the record {5, null, zero-length text}. Today it raises `rowCount` and goes on to become an output row with rowid 5. With the option on, it is passed over before the count rises and before the row id is read; with the option off, it is handled as now. The record {6, null, 0} is kept either way, because 0 is a value. The count has to move below the check: `rowCount` is probably what decides when a page is full, and counting blanks would produce short pages, or a full page made of skipped lines with no output row to carry the continuation token.

Two consequences deserve attention. The option is read on each call, so a caller that pages through results should pass it every time. A row limit is probably applied by the reader, before records arrive here, so skipped lines may count towards it and a limited query may return fewer rows than its limit; that needs checking. Tests should pin down that the default still returns blank rows, that enabling the option drops them while later rows keep their rowid, that a row with data only in an unrequested column survives, and that a page spanning blank lines still fills completely.

@@ -2,7 +2,8 @@
  * Reads a worksheet page by page for a SQL query already parsed into the context, using a client
  * obtained from CWO.A. k opens a reader for the query's limit and offset and maps the requested
  * columns to reader positions with CIQ.b. It adds one output row per reader record, with rowid in
- * slot 0 and the columns after it. When a page fills, k stores a CWM token of the sheet and last
+ * slot 0 and the columns after it; the skipemptyrows input leaves out records in which no cell
+ * holds a value. When a page fills, k stores a CWM token of the sheet and last
  * rowid in rows@next and returns with the reader still open; otherwise st closes the reader at the
  * end. Client and reader failures are rethrown as Ol with the FastGet type.
  */
@@ -16,8 +17,27 @@
     {
         public string J()
         {
-            string info = "<rsb:info desc='Queries the specified Excel worksheet.'><input name=version desc='The version of Excel you are using.' default='AUTO' values='AUTO,95,97-2003,2007' /><input name=file desc='The path to the Excel workbook.'/><input name=sheet desc='The name of the Excel worksheet.' required='true' /><input name=handle             desc='The handle for the Excel file.' /><output name=*                 desc='Dependent on the content of the sheet and the query specified. If column headers are present they will be used to name the output attributes.' /></rsb:info>";
+            string info = "<rsb:info desc='Queries the specified Excel worksheet.'><input name=version desc='The version of Excel you are using.' default='AUTO' values='AUTO,95,97-2003,2007' /><input name=file desc='The path to the Excel workbook.'/><input name=sheet desc='The name of the Excel worksheet.' required='true' /><input name=handle             desc='The handle for the Excel file.' /><input name=skipemptyrows desc='Whether to leave out rows in which no cell holds a value.' default='false' values='true,false' /><output name=*                 desc='Dependent on the content of the sheet and the query specified. If column headers are present they will be used to name the output attributes.' /></rsb:info>";
             return info;
+        }
+
+        // True when every cell of the record, requested or not, is null or zero-length text. The
+        // row id is always present and is not looked at.
+        private static bool IsEmptyRecord(object[] values, int rowIdIndex)
+        {
+            for (int index = 0; index < values.Length; index++)
+            {
+                if (index == rowIdIndex || values[index] == null)
+                {
+                    continue;
+                }
+                string text = values[index] as string;
+                if (text == null || text.Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void k(NRa context)
@@ -94,12 +114,19 @@
             }
             columnMap.u("rowid", (object)rowIdIndex);
             table.ez(columnMap);
+            // Blank rows are returned unless the caller asks for them to be left out.
+            bool skipEmptyRows = WY.F(context.eg("skipemptyrows"), false);
             int rowCount = 0;
             try
             {
                 while (reader.sQ())
                 {
                     object[] values = reader.sd();
+                    // A skipped record is not counted, so it takes no room in the page.
+                    if (skipEmptyRows && IsEmptyRecord(values, rowIdIndex))
+                    {
+                        continue;
+                    }
                     rowCount++;
                     // Reader records carry the row id at position 0, and it must be an int or the
                     // cast fails.
